Pasting annotations from the adjustments clipboard always replaces whatever annotations the destination variant already has. Someone spreading one set of annotations over several variants can therefore lose work on those annotated earlier, and there is no way to ask for anything gentler.

Callers should be able to choose that a paste leaves already annotated variants alone and fills only those with none. They should also be able to find out beforehand whether a given variant would be left alone, so that a skipped paste need not be silent. Unless this is chosen, pasting must keep overwriting as it does today.

Paste in this entry has two outcomes. If the destination is null or nothing is saved, it returns. Otherwise it deserializes the saved string and hands the result to SetAnnotations on the destination. It never looks at what the destination already holds, and the summary says so openly: existing annotations are overwritten. For a single deliberate paste that is reasonable, but for spreading one set over several variants it is destructive, because the variants that already carry annotations lose them.

The signature does take an argOperation, and it is tempting to hang the gentler behaviour on it. The body ignores that argument, though, and the PasteOperation type belongs to AdjustmentsClipboard, so its values are probably shared by every kind of entry. Giving one of them a special meaning for annotations would change what existing callers get for a value they already pass. I prefer a separate opt-in on this entry, and argOperation stays unused as it is.

The other obvious idea is merging the saved annotations into the existing ones. That needs a rule for duplicates and overlaps, and a way to enumerate and add single annotations. The lines I am working in only serialize, deserialize and set annotations as a whole. A whole-variant decision, either keep or replace, fits those operations exactly and is easy to explain to a user. So the option is a boolean property, PreserveExistingAnnotations, and its default of false means that the overwriting behaviour remains for anyone who never touches it.

To decide whether a destination is annotated, a null check is not enough. The comment on s_emptyAnnotationsLength explains that an empty set still serializes to a non-empty string, so a variant can have an Annotations object with nothing in it. Copy already deals with this by comparing the serialized length with that threshold. The destination has to be judged by the same rule, otherwise a variant could count as empty when copied from and as annotated when pasted to. I move the comparison into ContainsAnnotations and let both directions use it. The comparison stays strictly greater than, so Copy saves and resets for the same strings as before.

On top of it sits HasAnnotations, which takes a variant, treats a null variant or null Annotations as having none, and otherwise serializes and applies the shared check. Copy does not go through this helper, because it needs the serialized string itself for SaveEntry and would end up serializing twice. It calls ContainsAnnotations on the string it already has.

Take an example where an empty set serializes to 40 characters; the number is only for illustration. The entry holds a saved string of 90 characters, and the destination has annotations that serialize to 120. Under the present lines neither early-return condition applies, so the 120-character set is replaced by the saved one. Under the new lines with the option off, the preserving check is false straight away and the same replacement happens. With the option on, 120 is greater than 40, Paste returns, and the destination keeps its own annotations.

Now take a destination whose Annotations object exists but is empty, so that it serializes to exactly 40 characters. With the option on, 40 is not greater than 40, the variant counts as having none, and the paste goes through. A plain null check would have refused here, and the user would see an unannotated variant stubbornly stay unannotated. A destination with null Annotations is filled too, since HasAnnotations answers false before anything is serialized.

A skipped paste is silent by nature, because Paste returns nothing and I do not want to alter an overridden signature. That would leave a caller guessing why some variants did not change. So I add a public query, WouldKeepExistingAnnotations, which gives the answer for a variant before pasting, and Paste itself uses it. Having a single condition behind both means that the answer and the behaviour cannot drift apart. For a null variant the query says false, as there is nothing to keep. It speaks only about preservation: with nothing saved, Paste still does nothing whatever the query answers, and the documentation of the method should say that.

The order of the checks in Paste matters a little. The null and empty-entry check stays first, so an empty entry never causes the destination to be serialized. Within the query the option is tested before HasAnnotations, so the default path does no additional serialization at all. Only callers who opt in pay for one serialization of each destination.

The property is public and settable, and clipboard entries are probably written out with XML serialization somewhere. I have not confirmed that, but a new public property would then turn up in stored data without anybody asking for it. Marking it with XmlIgnore keeps it out of such output. The cost is that the choice does not survive a round trip, which is acceptable for something chosen at the time of pasting. If the clipboard hands out copies of its entries, whoever sets the option has to set it on the instance that does the pasting, and that still has to be checked when it is wired to a user interface.

The option is a setting and not clipboard content, so a reset must not clear it. Copy resets the entry when the source has an Annotations object with nothing in it, and it would be surprising if copying from such a variant quietly switched overwriting back on. ResetEntry needs no code for this, but I state it in its summary so that nobody later adds the property there. The summary of Paste also has to change, because an unconditional promise to overwrite is no longer true.

Tests should pin down the default first: with the option untouched, an annotated destination receives the saved annotations. With it on, an annotated destination keeps its own, while destinations with null and with empty Annotations are both filled. The query should agree with each of those outcomes and return false for a null variant. One more case is worth having: set the option, copy from a variant with an empty set so that the entry resets, then copy from an annotated one and check that preservation still applies.

@@ -16,6 +16,7 @@
         /// An entry stores serialized annotations if it has any.
         /// While an empty entry contains a serialized list.
         /// So, an entry is considered as empty if the serialized form is not bigger than various empty ones.
+        /// The same limit defines if a destination variant has annotations of its own.
         /// </summary>
         private static readonly int s_emptyAnnotationsLength;
 
@@ -44,6 +45,17 @@
         public override IEnumerable<string> AffectedProperties => new[] { PropertyNames.Annotations };
 
         /// <summary>
+        /// Gets or sets a value indicating whether a paste leaves already annotated variants untouched.
+        /// If false, which is the default, a paste overwrites existing annotations.
+        /// If true, only variants without annotations receive the saved ones.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice made for pasting and not a part of the copied data, so it is not serialized.
+        /// </remarks>
+        [XmlIgnore]
+        public bool PreserveExistingAnnotations { get; set; }
+
+        /// <summary>
         /// Copies annotations containing in a variant.
         /// Copying nothing if there are no annotations in the given variant.
         /// </summary>
@@ -58,9 +70,8 @@
             }
 
             string serializedAnnotations = argSourceVariant.Annotations.SerializeToString();
-            // If an empty Annotations serializes to N characters, a result of N or fewer is
-            // treated as no annotations and resets the entry.
-            if (serializedAnnotations.Length > s_emptyAnnotationsLength)
+            // Serialized data without any annotations in it resets the entry.
+            if (ContainsAnnotations(serializedAnnotations))
             {
                 SaveEntry(serializedAnnotations);
             }
@@ -73,7 +84,8 @@
         /// <summary>
         /// Pastes all saved annotations to a given variant.
         /// Does nothing if there are no saved annotations to paste.
-        /// Overwrites existing annotations in a given variant.
+        /// Overwrites existing annotations in a given variant,
+        /// unless <see cref="PreserveExistingAnnotations"/> is set. In that case an annotated variant is left as it is.
         /// </summary>
         /// <param name="argDestinationVariant">A variant to paste annotations to.</param>
         /// <param name="argOperation">A type of paste operation to perform.</param>
@@ -84,7 +96,24 @@
                 return;
             }
 
+            if (WouldKeepExistingAnnotations(argDestinationVariant))
+            {
+                return;
+            }
+
             argDestinationVariant.SetAnnotations(Annotations.DeserializeFromString(m_savedSerializedAnnotations));
+        }
+
+        /// <summary>
+        /// Defines if a paste would leave a given variant untouched in order to preserve its annotations.
+        /// Doesn't tell if there is something saved to paste.
+        /// </summary>
+        /// <param name="argDestinationVariant">A variant to paste annotations to.</param>
+        /// <returns>True if existing annotations are preserved and the variant has some, false otherwise.</returns>
+        public bool WouldKeepExistingAnnotations(ICoreVariant? argDestinationVariant)
+        {
+            // The option goes first, so an overwriting paste never serializes the destination annotations.
+            return PreserveExistingAnnotations && HasAnnotations(argDestinationVariant);
         }
 
         /// <summary>
@@ -126,6 +155,33 @@
         }
 
         /// <summary>
+        /// Defines if serialized annotations data has any annotations in it.
+        /// If an empty Annotations serializes to N characters, a result of N or fewer is
+        /// treated as no annotations.
+        /// </summary>
+        /// <param name="argSerializedAnnotations">Serialized annotations.</param>
+        /// <returns>True if there are annotations in the data, false otherwise.</returns>
+        private static bool ContainsAnnotations(string argSerializedAnnotations)
+        {
+            return argSerializedAnnotations.Length > s_emptyAnnotationsLength;
+        }
+
+        /// <summary>
+        /// Defines if a given variant has any annotations.
+        /// </summary>
+        /// <param name="argVariant">A variant to check.</param>
+        /// <returns>True if the variant has annotations, false if it has none or is null.</returns>
+        private static bool HasAnnotations(ICoreVariant? argVariant)
+        {
+            if (argVariant?.Annotations == null)
+            {
+                return false;
+            }
+
+            return ContainsAnnotations(argVariant.Annotations.SerializeToString());
+        }
+
+        /// <summary>
         /// Saves serialized annotations data into the entry.
         /// </summary>
         /// <param name="serializedAnnotations">Serialized annotations.</param>
@@ -139,6 +195,7 @@
         /// <summary>
         /// Resets entry to its initial value, since there are nothing saved in it.
         /// Marks entry as default.
+        /// Keeps <see cref="PreserveExistingAnnotations"/>, since it is a setting and not saved data.
         /// </summary>
         private void ResetEntry()
         {
